The scan tests only prove the success path through the gallery: a level's QR code is never fed through the camera button, although this class claims to cover both. The "not a level" message is likewise checked only for the camera. The failure test also sets the permission refusal and never clears it, so any scan test that runs afterwards sees a refused permission. That makes results depend on test order. The tests should show that a level scans, plays and deletes from either source, and that each test starts from a clean permission state.

Today the success test opens the scan page and hands the host a PNG of the first level's QR code. It then presses `MainUIManager.ChosePhoto`, which is the gallery. It checks that the scanned level panel shows "FIRST HOPS", that the saved list of scanned levels holds exactly that level, that the level plays, and that deleting it from the level panel empties the list again. The camera button, `MainUIManager.RequestPhoto`, appears only in the failure test. There it is fed a blank texture and a QR code that is not a level. So nothing shows that a good code taken with the camera ends up as a playable scanned level, even though the class summary says it covers the gallery or the camera.

The two sources reach the same scanned-level flow, so the natural way to cover both is to run the success test once per button. I will turn it into a theory with one case for `MainUIManager.ChosePhoto` and one for `MainUIManager.RequestPhoto`. Every assertion after the photo is taken stays as it is: the panel title, the saved level, the play, the escape back to the level panel and the delete. Both sources must then satisfy all of them. I rename the test so the name says gallery or camera, since it no longer describes only the gallery. Nothing outside this class calls the test methods, so the rename breaks nothing.

The one thing that should differ between the two cases is whether the gallery opens. The failure test already pins that one `ChosePhoto` opens the gallery exactly once, by counting lines equal to "[gallery] opened". The theory applies the same check for the gallery case. For the camera case it asserts that this line does not appear. That way a camera scan that quietly falls back to the gallery would not pass.

Every scan repeats the same pattern: a texture goes through `Png`, the path goes into a "photo " command, and a button is pressed, all in one `game.Run` call. I will move that into a small `Scan` helper that takes the session, the texture and the button name, and use it in both tests. I considered keeping the inline strings. However, the failure test gains another scan, and the theory passes the button as data, so one helper keeps each scan to a single readable line.

In the failure test, a blank 40 by 40 texture through the gallery gives "COULDN'T FIND THE QR CODE IN THIS IMAGE". The same blank texture through the camera gives "TRY ONE MORE TIME MAYBE!". A QR code for "hello frog" is checked only through the camera, where it gives "THIS QR CODE IS NOT A LEVEL". That message comes from the decoded contents, not from how the photo arrived, so it should probably read the same from the gallery. I will add the gallery case for "hello frog" next to the camera one, so that a gallery path which mishandles a readable non-level code is caught.

Right now the emptiness of the scanned list is checked only at the very end, after the permission refusal. If one of the earlier failed scans wrongly saved something, that final assertion would fail, but it would look like a refusal problem. I will add an `Assert.Empty` on `GetLevelsScanned()` straight after the failed scans and keep the one after the refusal. Each then covers its own cause.

The larger weakness is `NoodlePermissionGranter.UserRefuses = true`. It is a static setting and the test never puts it back. xunit runs the tests of one class one after another in an order it does not promise. With the new theory cases, any case that runs after the failure test would probably find every photo refused and fail for a reason that has nothing to do with scanning. I will wrap the refusal part in try/finally and set the flag back to false in the finally block. False is probably the default, since the first scans in the same test work before the flag is set. I prefer this to resetting it at the start of every test, because the test that changes shared state should be the one that restores it.

The existing refusal checks stay the same inside the try: the permission message appears, "[gallery] opened" does not, and nothing is saved. No assertion is dropped or loosened. The gallery single-open check and the camera messages remain where they were, only now they go through the helper.

With these changes, a level's code scanned through either button must show the panel, save exactly one level, play as "First Hops by Anonymous" and delete cleanly. The gallery case must open the gallery exactly once and the camera case not at all. A "hello frog" code must be rejected as not a level from both sources. No failed scan may save anything. The refused permission is cleared even when one of its assertions throws.

@@ -35,15 +35,28 @@
 		return game;
 	}
 
-	[Fact]
-	public void ALevelsQRCodeFromTheGalleryAddsTheLevelToPlay()
+	/// <summary>Hands the texture to the host as the next photo and presses the given scan button.</summary>
+	static string Scan(GameSession game, Texture2D texture, string button)
+	{
+		return game.Run("photo " + Png(texture), button);
+	}
+
+	[Theory]
+	[InlineData("MainUIManager.ChosePhoto")]
+	[InlineData("MainUIManager.RequestPhoto")]
+	public void ALevelsQRCodeFromTheGalleryOrTheCameraAddsTheLevelToPlay(string button)
 	{
 		string level = File.ReadLines(Scenes.LevelsFile).First();
 		GameSession game = ScanPage();
-		string output = game.Run("photo " + Png(QRCodeUtilities.GenerateQRCode(level, 4)), "MainUIManager.ChosePhoto");
+		string output = Scan(game, QRCodeUtilities.GenerateQRCode(level, 4), button);
 		Assert.Contains("ShowScannedLevel = true", output);
 		Assert.Contains("[text] Scanned Level Panel Title: FIRST HOPS", output);
 		Assert.Equal(level, PlayerDataSaveLoad.Instance.GetLevelsScanned().Single());
+		// Only the gallery button opens the gallery, and only once; the camera never does.
+		if(button == "MainUIManager.ChosePhoto")
+			Assert.Single(output.Split('\n'), line => line == "[gallery] opened");
+		else
+			Assert.DoesNotContain("[gallery] opened", output);
 
 		Assert.Contains("Level Start: First Hops by Anonymous", game.Run("MainUIManager.PlayScannedLevel", "wait 1"));
 		game.Run("escape", "wait 1");
@@ -57,19 +70,31 @@
 	public void ScanFailuresSayWhatWentWrong()
 	{
 		GameSession game = ScanPage();
-		string gallery = game.Run("photo " + Png(new Texture2D(40, 40)), "MainUIManager.ChosePhoto");
+		string gallery = Scan(game, new Texture2D(40, 40), "MainUIManager.ChosePhoto");
 		Assert.Contains("COULDN'T FIND THE QR CODE IN THIS IMAGE", gallery);
 		// The gallery must be opened exactly once for one ChosePhoto.
 		Assert.Single(gallery.Split('\n'), line => line == "[gallery] opened");
-		Assert.Contains("TRY ONE MORE TIME MAYBE!", game.Run("photo " + Png(new Texture2D(40, 40)), "MainUIManager.RequestPhoto"));
-		Assert.Contains("THIS QR CODE IS NOT A LEVEL", game.Run("photo " + Png(QRCodeUtilities.GenerateQRCode("hello frog", 4)), "MainUIManager.RequestPhoto"));
+		Assert.Contains("TRY ONE MORE TIME MAYBE!", Scan(game, new Texture2D(40, 40), "MainUIManager.RequestPhoto"));
+		// A readable code that is not a level is refused the same way from either source.
+		Assert.Contains("THIS QR CODE IS NOT A LEVEL", Scan(game, QRCodeUtilities.GenerateQRCode("hello frog", 4), "MainUIManager.RequestPhoto"));
+		Assert.Contains("THIS QR CODE IS NOT A LEVEL", Scan(game, QRCodeUtilities.GenerateQRCode("hello frog", 4), "MainUIManager.ChosePhoto"));
+		// None of the failed scans may have saved anything.
+		Assert.Empty(PlayerDataSaveLoad.Instance.GetLevelsScanned());
 
 		NoodlePermissionGranter.UserRefuses = true;
-		// Once the permission is refused, ChosePhoto prints the permission message without opening
-		// the gallery, and nothing is saved as scanned.
-		string refused = game.Run("MainUIManager.ChosePhoto");
-		Assert.Contains("PLEASE ENABLE THE STORAGE PERMISSION", refused);
-		Assert.DoesNotContain("[gallery] opened", refused);
-		Assert.Empty(PlayerDataSaveLoad.Instance.GetLevelsScanned());
+		try
+		{
+			// Once the permission is refused, ChosePhoto prints the permission message without opening
+			// the gallery, and nothing is saved as scanned.
+			string refused = game.Run("MainUIManager.ChosePhoto");
+			Assert.Contains("PLEASE ENABLE THE STORAGE PERMISSION", refused);
+			Assert.DoesNotContain("[gallery] opened", refused);
+			Assert.Empty(PlayerDataSaveLoad.Instance.GetLevelsScanned());
+		}
+		finally
+		{
+			// The refusal is static; left set, it would refuse every scan in the tests that run after this one.
+			NoodlePermissionGranter.UserRefuses = false;
+		}
 	}
 }
